The log box in the export form does not tell enough to explain a partial or failed export. It counts processable elements without saying which ones are not, and it is silent about skipped separator rows and items dropped by validation. Server warnings never appear, errors show only the outermost message, and the start line is glued to the opening text. The log should name or count everything left out, shortening long id lists. It should show the quotation and mode of each attempt, every server message with its type, and timed failures with their underlying causes. Message boxes and what is sent stay unchanged.

The log box is the only running record a user of this form has, so I read it as someone would after an export that went wrong or came up short. In several places the form holds a useful fact and lets it go. None of this affects what is sent. It affects whether anybody can work out afterwards why fewer rows arrived than expected, or why nothing arrived at all.

The first gap is on opening in manual mode. The text gives a total and `validInfo`, the number of elements `IsValidElementForSap` accepts. With 10 selected and 7 accepted, the user reads 10 and 7 and has to hunt for the other three in the model. The adjoining comment says manual sending still passes the whole selection, so those three are worth knowing about before the button is pressed. With the new line, if the three ids are 101, 102 and 103, the log also reads "İşlenemeyen Element Id: 101, 102, 103". When every element is accepted the helper returns an empty string and the opening text is exactly what it is today.

Listing ids needs two precautions. A large selection could flood a small text box, so I stop at 20 ids and append the remainder as a number: 23 rejected elements give 20 ids followed by "(+3)". The other is that a rejected element may be null or already released by Revit, and reading `Id` on a released one throws. Because this text is built while the form opens, an exception there would be far worse than a missing id. I check `IsValidObject` first and print a question mark for those entries.

Auto mode has a similar silence. `SetPreprocessedData` receives a list, but the log reports only the count in `_preprocessedItems`. If five rows come in and one is a separator, the log says four are ready and the user wonders about the fifth. The difference between the two counts is precisely the number of separators dropped, so I state it on its own line when it is above zero. A null argument gives zero minus zero, and no extra line appears.

The start line has a plain formatting fault. Both opening texts end without a line break, and the present code appends the time straight after them, so the auto mode log reads "'Gönder' butonuna tıklayın.14:05:10 - İşlem başlatıldı". A retry after a failure has the same problem, since the error line also ends without a break. I could append a break to each of those texts, but checking at the start of an attempt covers every possible predecessor in one place. The comparison is ordinal, because a culture-aware `EndsWith` may not match a lone line feed inside a carriage return pair on newer runtimes.

The same line also says nothing about what is being attempted. When somebody corrects the quotation number and tries again, the two attempts look identical in the log. I add the quotation number and the mode, so quotation 4711 in auto mode produces "İşlem başlatıldı (teklif: 4711, mod: otomatik)". The user name and the password stay out of it; neither helps diagnose the problem, and log text tends to get copied around.

For failures, the catch block writes only `ex.Message`. Network libraries commonly wrap the real reason, so an outer "An error occurred while sending the request." can hide a refused connection one level down. I walk the `InnerException` chain and put each cause on its own indented line with its type name. I considered writing `ex.ToString()`, but a stack trace in this box would bury the sentence the user needs. The failure line also gets a time, which set against the start line shows whether the attempt failed at once or after a long wait.

The message box keeps showing `ex.Message` alone. It is there to interrupt, while the log is there to be studied, and a chain of type names in a dialog would help few people. An exception with no inner one gains only its type in brackets, for example "Teklif yok [InvalidOperationException]" where today the log has "Teklif yok".

Validation comes next. The log gives the number approved, and the comment just above says that number can be lower than `itemsToProcess.Count`. With 12 prepared and 9 approved, the reader must notice the gap and subtract. I add an explicit warning that 3 items were eliminated and will not be sent. I would like to name them, but that would depend on the validated request holding the same item objects, which I would have to check in the client first. A count is reliable as long as validation returns its own list and does not shrink the original, and the comment implies as much.

The largest loss is in the server response. The messages are read only when `Data.Success` is false, and even then only those of type "E". A successful call carrying a single warning leaves no trace of it, and a failed call with only warnings yields an error with nothing after the colon. I write all of them, with their types, before the verdict is checked, so both outcomes benefit. An error message then shows up twice after a failure, once in the list and once in the exception, which I accept for the sake of a complete list.

That block must not turn a good export into a reported failure. On success the present lines never touch `Messages`, so it could probably be null there without anyone having noticed. I therefore tolerate a null list and log a count of zero. Throwing at that point would suggest to the user that nothing was created, and a second send could follow.

A test should pin down the small text rules: no id line when all elements are accepted, 20 ids plus a remainder for 23, one cause line per inner exception, and a line break before the start entry only when the box does not already end with one. For the response, a successful result with a "W" message should put that message in the log, and a successful result with null messages should still reach the success dialog. Response messages of types "E", "W" and "E" should produce three log lines while the exception text still joins only the two errors.

@@ -86,7 +86,14 @@
             var txtLog = this.Controls.Find("txtLog", true).FirstOrDefault() as TextBox;
             if (txtLog != null)
             {
+                // Reported so that a count lower than the caller's row count explains itself.
+                var separatorCount = (quotationItems?.Count ?? 0) - (_preprocessedItems?.Count ?? 0);
+                var separatorInfo = separatorCount > 0
+                    ? $"Atlanan ayırıcı satır: {separatorCount}\r\n"
+                    : string.Empty;
+
                 txtLog.Text = $"Otomatik mod aktif - {_preprocessedItems?.Count ?? 0} kalem hazır\r\n" +
+                             separatorInfo +
                              "SAP bilgilerini girip 'Gönder' butonuna tıklayın.";
                 txtLog.BackColor = Color.FromArgb(240, 255, 240);
             }
@@ -121,6 +128,7 @@
                 var validInfo = _selectedElements.Where(e => IsValidElementForSap(e)).Count();
                 txtLog.Text = $"Toplam Element: {_selectedElements.Count}\r\n" +
                              $"İşlenebilir Element: {validInfo}\r\n" +
+                             DescribeInvalidElements() +
                              $"SAP bilgilerini girin ve 'SAP'ye Gönder' butonuna tıklayın.";
             }
             else
@@ -155,6 +163,46 @@
         }
 
         /// <summary>
+        /// Lists the ids of the selected elements that `IsValidElementForSap` rejects as one log
+        /// line. Returns an empty string when every element is accepted.
+        /// </summary>
+        private string DescribeInvalidElements()
+        {
+            // Keeps a large selection from flooding the log; the rest is given as a number.
+            const int maxListedIds = 20;
+
+            var invalidElements = _selectedElements.Where(e => !IsValidElementForSap(e)).ToList();
+            if (invalidElements.Count == 0) return string.Empty;
+
+            // Reading `Id` throws on an element Revit has already released, so such an element is
+            // shown as "?".
+            var ids = string.Join(", ", invalidElements
+                .Take(maxListedIds)
+                .Select(e => e != null && e.IsValidObject ? e.Id.ToString() : "?"));
+            var hiddenCount = invalidElements.Count - maxListedIds;
+            var suffix = hiddenCount > 0 ? $" (+{hiddenCount})" : string.Empty;
+
+            return $"İşlenemeyen Element Id: {ids}{suffix}\r\n";
+        }
+
+        /// <summary>
+        /// Gives the message and type of an exception, followed by one indented line for each
+        /// inner exception.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = $"{exception.Message} [{exception.GetType().Name}]";
+
+            // Network errors often carry the actual cause one or more levels down.
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += $"\r\n  Neden: {inner.Message} [{inner.GetType().Name}]";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Send button click event
         /// </summary>
         private async void BtnSend_Click(object sender, EventArgs e)
@@ -188,14 +236,21 @@
 
             try
             {
-                txtLog.Text += $"{DateTime.Now:HH:mm:ss} - İşlem başlatıldı\r\n";
+                // The opening texts end without a line break, so one is added when needed.
+                if (txtLog.TextLength > 0 && !txtLog.Text.EndsWith("\n", StringComparison.Ordinal))
+                    txtLog.Text += "\r\n";
+
+                var modeName = _isAutoMode ? "otomatik" : "manuel";
+                txtLog.Text += $"{DateTime.Now:HH:mm:ss} - İşlem başlatıldı " +
+                               $"(teklif: {formData.QuotationNumber}, mod: {modeName})\r\n";
                 // Every failure inside the send is raised as an exception and reported here, both
                 // in the log and in a message box.
                 await SendDataToSap(formData, txtLog);
             }
             catch (Exception ex)
             {
-                txtLog.Text += $"\r\nKritik Hata: {ex.Message}";
+                // The log gets the whole chain of causes; the message box stays short.
+                txtLog.Text += $"\r\n{DateTime.Now:HH:mm:ss} - Kritik Hata: {DescribeException(ex)}\r\n";
                 MessageBox.Show($"İşlem başarısız: {ex.Message}", "Hata",
                                MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -279,12 +334,28 @@
                 var filteredRequest = preValidationResult.Data;
                 txtLog.Text += $"Validation tamamlandı. {filteredRequest.Items.Count} kalem onaylandı\r\n";
 
+                var rejectedCount = itemsToProcess.Count - filteredRequest.Items.Count;
+                if (rejectedCount > 0)
+                    txtLog.Text += $"Uyarı: {rejectedCount} kalem validation sırasında elendi, gönderilmeyecek\r\n";
+
                 // SAP'ye gönder
                 txtLog.Text += "SAP'ye gönderiliyor...\r\n";
                 var result = await sapClient.CreateQuotationAsync(filteredRequest);
 
                 if (!result.IsSuccess)
                     throw new InvalidOperationException($"SAP API hatası: {result.ErrorMessage}");
+
+                // Logged before the verdict is checked, because the exception below keeps only
+                // type "E" and a successful run would otherwise lose its warnings.
+                var serverMessages = result.Data.Messages?.ToList();
+                txtLog.Text += $"{DateTime.Now:HH:mm:ss} - Sunucu yanıtı alındı, mesaj sayısı: {serverMessages?.Count ?? 0}\r\n";
+                if (serverMessages != null)
+                {
+                    foreach (var message in serverMessages)
+                    {
+                        txtLog.Text += $"  [{message.Type}] {message.Message}\r\n";
+                    }
+                }
 
                 // `IsSuccess` covers the call itself, while `Data.Success` is SAP's own verdict.
                 // Both must hold before the result is treated as a success.
